When a cut line borders only one area, and that area is recessed but has no enclosing area of its own, the line's paths come out running the opposite way from the same recess nested inside an area at offset zero. The previous and next neighbours are the wrong way round as well. Both cases describe the same step down, so geometry built along the line should not depend on whether an enclosing area happens to exist. Make top-level recesses orient like nested ones, and leave raised, level and two-sided cases as they are today.

The orientation step decides whether to reverse path2 and both neighbour paths and to swap prve with next. It does so when the line has areas on both sides, or when its only area sits lower than its belong_area. The single-area branches wrap that comparison in a check that belong_area is not null, and there is no else. An area without a belong_area therefore never triggers the flip, whatever its offset is.

That omission matters for a negative offset. An area with no belong_area probably sits directly on the plane, so the level around it is zero, and an offset of -20 is a step down just as much as -20 inside an area at 0. The offset calculation in __InitRoundDoffset probably already reads a missing belong_area as zero; if so, the depth of such a recess is right while its direction is not, which would make the fault easy to miss in a plain rectangular cut and obvious once a profile has a front and a back.

Take a path that runs (0,0) to (100,0) when it reaches this step, with left set, right null and left.offset at -20. If left.belong_area exists with offset 0, the present comparison is 0 > -20, so the path becomes (100,0) to (0,0) and the neighbours trade places. If left.belong_area is null, nothing happens and the path stays (0,0) to (100,0) with prve and next as found. With the new condition the second case asks whether -20 is below 0, gets true, and ends up exactly where the first one does.

The rule I want is one question: is this area lower than what surrounds it? I put that in a small private check, CheckIsSunken, which compares with belong_area.offset when there is one and with zero otherwise. It returns false for a null area, so the flip condition can ask about left and right together without first working out which side is present. If both are present, the first part of the condition is already true and the result is the same as now.

I could instead add an else to each of the two single-area branches, but each would need its own copy of the nine lines that reverse and swap, making five copies of one operation. Folding the three present copies into one body under one condition is safer, because the left and right cases can no longer drift apart. I also considered testing only the sign of the offset, but that is wrong for nested areas: an area at -20 inside one at -50 is raised relative to its surroundings and must not flip, and the comparison with belong_area keeps it that way.

The boundaries stay strict. An area at offset 0 with no belong_area is level with the plane, so it does not flip, just as an area equal to its belong_area does not flip today. A top-level area at 30 is raised and keeps its present direction. With neither side set the condition is false, as before. The only lines whose result changes are those with one area, no belong_area and a negative offset.

For those lines the change is visible to callers. CustomCutLineMng hands info.paths, info.prve_yangjiao and info.next_yangjiao to its corner builder, so a top-level recess will now deliver its paths in the other direction with the neighbour data exchanged. That is the purpose, but it remains to be checked that nothing downstream compensates for the old direction on its own. The comment above the flip also needs to say what a missing belong_area means, since it currently describes only the nested case.

A test should build one line with a single area at -20, once with a belong_area at 0 and once with none, and require the same path order and the same previous and next results. It should repeat this with the area on the right, since the two sides had separate branches. Beyond that it should pin the cases that must not move: 0 and 30 without a belong_area, -20 inside -50, and a line with areas on both sides.

@@ -239,9 +239,9 @@
             path2.Reverse();
         }
         // A second flip reverses all three paths and swaps the neighbour roles. It happens when
-        // the line has areas on both sides, or when its single area's offset is below its
-        // belong_area's offset.
-        if (left != null && right != null)
+        // the line has areas on both sides, or when its single area lies below its surroundings:
+        // the belong_area, or the plane at offset zero when there is none.
+        if ((left != null && right != null) || CheckIsSunken(left) || CheckIsSunken(right))
         {
             path2.Reverse();
             path2_valid_next.Reverse();
@@ -252,42 +252,6 @@
             var tempp2 = prve;
             prve = next;
             next = tempp2;
-        }
-        else if (left != null)
-        {
-            if (left.belong_area != null)
-            {
-                if (left.belong_area.offset > left.offset)
-                {
-                    path2.Reverse();
-                    path2_valid_next.Reverse();
-                    path2_valid_prve.Reverse();
-                    var tempp1 = path2_valid_prve;
-                    path2_valid_prve = path2_valid_next;
-                    path2_valid_next = tempp1;
-                    var tempp2 = prve;
-                    prve = next;
-                    next = tempp2;
-                }
-            }
-        }
-        else if (right != null)
-        {
-            if (right.belong_area != null)
-            {
-                if (right.belong_area.offset > right.offset)
-                {
-                    path2.Reverse();
-                    path2_valid_next.Reverse();
-                    path2_valid_prve.Reverse();
-                    var tempp1 = path2_valid_prve;
-                    path2_valid_prve = path2_valid_next;
-                    path2_valid_next = tempp1;
-                    var tempp2 = prve;
-                    prve = next;
-                    next = tempp2;
-                }
-            }
         }
         Vector2 prve_1 = default; Vector2 next_1 = default;
         Vector2 prve_2 = default; Vector2 next_2 = default;
@@ -465,6 +429,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the area is lower than what surrounds it. An area with no belong_area is compared
+    /// with offset zero, as in __InitRoundDoffset. A missing area is never sunken.
+    /// </summary>
+    private static bool CheckIsSunken(CustomCutLineAreaInfo area)
+    {
+        if (area == null) return false;
+        if (area.belong_area == null) return area.offset < 0;
+        return area.offset < area.belong_area.offset;
+    }
+
     public void __InitLineEdgebarPol_Template()
     {
     }
